The caching result inspector keeps keyed lookups between two pipeline results, but `FindPageObjectResults`, `FindPageResults` and `FindUnwindedRenderResult` go straight to the wrapped inspection and are computed again on every call. Code that asks the same broad question several times about one project result pays for it each time. Whoever creates the inspector should be able to choose, separately for each of these three queries, that its answer is kept until the next pipeline result. An inspector created the way it is today must behave exactly as before, and answers for different types or elements must never be mixed up.

The wrapper in this class exists so that repeated questions about one project result are answered once. Lookups such as `FindTag` and `FindValueAxisSettings` go through `GetCached`, but three heavier queries do not. `FindPageObjectResults`, `FindPageResults` and `FindUnwindedRenderResult` each consist of a single call on `_inspection`, and the comment on the first of them says outright that they are recomputed on every call.

Take a project result with three page object results of some type T, and a consumer that calls `FindPageObjectResults<T>` twice before the pipeline emits again. Under the present lines the wrapped inspection is asked twice, and if it returns a lazy sequence, each enumeration also walks the project again. With caching selected for that query, the first call produces a list of three items, and the second call gets that same list without the wrapped inspection being involved.

I don't want to switch this on for everyone. Keeping broad answers holds more objects alive between emissions, and a caller that asks only once gains nothing from it. It also changes when a lazy sequence is evaluated. So the behaviour becomes a choice made at construction, with a default of `BroadQueryCaching.None`, under which each of the three methods makes the same direct call it makes now.

A single boolean would be the smallest option, but the three queries differ in what they cost and what they retain. One application may repeatedly list page results and never ask for unwinded render results. A flags enum lets the creator pick `PageResults` alone, combine several values, or use `All`, and it reads better at the construction site than a bare `true`.

For the constructor I prefer an optional third parameter to a second constructor. Existing source that passes a pipeline and an inspection keeps compiling, and there is still only one constructor for a container to select. An assembly compiled against the two-parameter signature has to be rebuilt, which is probably a given inside one program. If a container creates the inspector, it still has to be checked that it honours optional parameters.

The keys need the most care. `CacheKey.Create` combines the lookup key with `typeof(TResult)` and nothing else. That is enough when one key type and one result type identify one query, but `FindUnwindedRenderResult<TElement>` returns a `RenderResult` for every `TElement`. If I passed it the bare `PageObjectKey`, two different element types on the same page object would share an entry, and the second caller would receive the first caller's render result. It would also share an entry with `FindRenderResult`, which asks for the same result type by the same key.

I therefore give that query its own key, `UnwindedRenderKey`, holding the page object key and the element type. Being a record, it compares by those two values, and it never equals a plain `PageObjectKey`. For one page object, element types A and B produce two separate entries, and an ordinary render lookup for that page object produces a third. Today the same three calls are kept apart simply because the unwinded ones never reach the cache.

The other two queries take no key besides the project result. For them I use one marker, `WholeProjectKey.Instance`, and let the result type do the separating. `FindPageObjectResults<T>` is stored under `IEnumerable<T>`, so each T has its own entry, while `FindPageResults` is stored under `FunctionalList<PageResult>`. I considered adding a query name to `CacheKey`, but that would alter the key of every existing lookup to serve three optional ones.

Simply storing what `FindPageObjectResults<T>` returns would be misleading. If the sequence is lazy, the cache would hold only the recipe, and every enumeration would do the work again, which is exactly the cost the option is meant to remove. So the cached path copies the sequence with `ToImmutableList` before it is stored. I choose an immutable list because several callers now share the instance, and none of them should be able to cast it and change what the others see. The order of the items is kept.

That copy has one consequence a caller can notice once the flag is set: the sequence is evaluated completely on the first call, even if the caller wants only its first item, and an exception from the evaluation surfaces at the call instead of during enumeration. I accept that for an opt-in setting and state it next to the flag. Without the flag the original sequence is returned untouched.

`FindPageResults` already returns a `FunctionalList<PageResult>`, so I store that object as it is. By its name the list is probably immutable, which is worth confirming, because with the flag set callers share one instance. The same holds for a shared `RenderResult`, although ordinary render lookups probably hand out shared instances already.

Invalidation needs nothing new. The constructor subscribes to the pipeline so that every emission clears the cache, and the comment there gives the reason: the project result is not part of the key. The broad entries go into the same dictionary through the same `GetCached`, so they disappear at the same moment as the keyed ones. A separate store would need a second clearing step that could drift out of line with the first.

I leave `FindFirstDataOfType`, `GetProject` and `GetResources` alone. The last two are probably little more than reads from the project result, and the first is a query whose result type could coincide with that of a keyed page object lookup, so it would need a key of its own for a benefit I can't point to yet. The comment on the pass-through queries has to change, since its present wording claims that all of them are always recomputed, and the class summary and the header should mention the choice as well.

Tests should use a counting inspection and a pipeline whose emissions they control. With the default, two calls to each of the three queries must reach the inspection twice. With one flag set, that query reaches it once while the other two still reach it twice, and after a new emission it is asked again. The tests should also pin down that two element types on one page object get their own render results, that an ordinary render lookup beside them is unaffected, that two values of T don't share a list, and that a lazy source is enumerated once however often the returned list is read.

@@ -5,7 +5,9 @@
  * ResultInspector, and forwards most queries to it. A pipeline subscription empties the cache on
  * each emission, so cached values live only between two pipeline results. Three observe methods
  * are built here from the pipeline and this class's own Find methods, so they also read through
- * the cache.
+ * the cache. Broad queries, which cover the whole project result or build a render result for an
+ * element type, are cached only when the creator of the inspector selects them through
+ * BroadQueryCaching.
  */
 using System.Collections.Immutable;
 using System.Reactive.Linq;
@@ -65,8 +67,44 @@
 }
 
 /// <summary>
-/// One cache serves every query made through this instance, whichever Find or Observe method
-/// triggered it.
+/// Selects the broad queries whose answers a CachingResultInspector keeps until the next pipeline
+/// result. Lookups by key are always cached and are not affected by this setting.
+/// </summary>
+[Flags]
+public enum BroadQueryCaching
+{
+    /// <summary>
+    /// Every broad query is passed on to the wrapped inspection and computed again on each call.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Keeps the answers of FindPageObjectResults, one per requested result type. The sequence is
+    /// evaluated completely on the first call, so an exception thrown while evaluating it surfaces
+    /// at that call and not during enumeration.
+    /// </summary>
+    PageObjectResults = 1,
+
+    /// <summary>
+    /// Keeps the list returned by FindPageResults. All callers share the same list.
+    /// </summary>
+    PageResults = 2,
+
+    /// <summary>
+    /// Keeps the answers of FindUnwindedRenderResult, one per page object and element type.
+    /// </summary>
+    UnwindedRenderResults = 4,
+
+    /// <summary>
+    /// Keeps the answers of all broad queries listed above.
+    /// </summary>
+    All = PageObjectResults | PageResults | UnwindedRenderResults
+}
+
+/// <summary>
+/// One cache serves every cached query made through this instance, whichever Find or Observe method
+/// triggered it. Lookups by key always use it, broad queries only if they were selected in the
+/// constructor.
 /// </summary>
 public sealed class CachingResultInspector : IResultInspector, IDisposable
 {
@@ -79,9 +117,18 @@
     private readonly IResultInspector _resultInspector;
     private readonly IDisposable _subscription;
 
-    public CachingResultInspector(IProjectPipeline pipeline, IResultInspection inspection)
+    /// <summary>
+    /// broadQueries names the broad queries to cache in addition to the lookups by key. It is opt-in
+    /// because their answers can keep many objects alive between two pipeline results, which only
+    /// pays off when the same query is made repeatedly.
+    /// </summary>
+    public CachingResultInspector(
+        IProjectPipeline pipeline,
+        IResultInspection inspection,
+        BroadQueryCaching broadQueries = BroadQueryCaching.None
+    )
     {
-        _cacheInspection = new CachedInspection(inspection);
+        _cacheInspection = new CachedInspection(inspection, broadQueries);
         // Every value the pipeline emits clears the cache, because CacheKey does not include the
         // ProjectResult. Without this, lookups would keep returning values computed from an
         // earlier result. The emitted value itself is ignored.
@@ -241,9 +288,26 @@
         public static CacheKey Create<TKey, TResult>(TKey key) => new(key!, typeof(TResult));
     }
 
-    private class CachedInspection(IResultInspection inspection) : IResultInspection
+    /// <summary>
+    /// Lookup key for queries that take nothing but the ProjectResult. Such queries are told apart
+    /// by the result type in CacheKey alone, so each of them needs a result type of its own.
+    /// </summary>
+    private sealed record WholeProjectKey
+    {
+        public static readonly WholeProjectKey Instance = new();
+    }
+
+    /// <summary>
+    /// Lookup key for FindUnwindedRenderResult. The element type does not show in the result type,
+    /// which is always RenderResult, so it has to be part of the key. A bare PageObjectKey would
+    /// also share its entry with FindRenderResult.
+    /// </summary>
+    private sealed record UnwindedRenderKey(PageObjectKey PageObjectKey, Type ElementType);
+
+    private class CachedInspection(IResultInspection inspection, BroadQueryCaching broadQueries) : IResultInspection
     {
         private readonly IResultInspection _inspection = inspection;
+        private readonly BroadQueryCaching _broadQueries = broadQueries;
         /// <summary>
         /// Values are typed object? so results of every type share one dictionary. Null results are
         /// stored as well.
@@ -258,12 +322,25 @@
             GetCached<ModifierKey, T>(projectResult, modifierKey, _inspection.FindModifier<T>);
 
         /// <summary>
-        /// Some queries are passed straight through and recomputed on every call: this bulk query,
-        /// FindFirstDataOfType, FindPageResults, FindUnwindedRenderResult, GetProject and
-        /// GetResources.
-        /// </summary>
-        IEnumerable<T> IResultInspection.FindPageObjectResults<T>(ProjectResult projectResult) =>
-            _inspection.FindPageObjectResults<T>(projectResult);
+        /// The broad queries, namely this one, FindPageResults and FindUnwindedRenderResult, are
+        /// passed straight through and recomputed on every call unless their flag is set in
+        /// _broadQueries. FindFirstDataOfType, GetProject and GetResources are always passed through.
+        /// </summary>
+        IEnumerable<T> IResultInspection.FindPageObjectResults<T>(ProjectResult projectResult)
+        {
+            if (!_broadQueries.HasFlag(BroadQueryCaching.PageObjectResults))
+            {
+                return _inspection.FindPageObjectResults<T>(projectResult);
+            }
+
+            // The sequence is copied before it is stored. A lazy one would otherwise be evaluated
+            // again on each enumeration. The copy is immutable because all callers share it.
+            return GetCached<WholeProjectKey, IEnumerable<T>>(
+                projectResult,
+                WholeProjectKey.Instance,
+                (result, _) => _inspection.FindPageObjectResults<T>(result).ToImmutableList()
+            )!;
+        }
 
         T? IResultInspection.FindPageObjectResult<T>(ProjectResult projectResult, PageObjectKey pageObjectKey) where T : class =>
             GetCached<PageObjectKey, T>(projectResult, pageObjectKey, _inspection.FindPageObjectResult<T>);
@@ -342,8 +419,19 @@
         public PageResult? FindPageResult(ProjectResult projectResult, PageKey pageKey) =>
             GetCached<PageKey, PageResult>(projectResult, pageKey, _inspection.FindPageResult);
 
-        public FunctionalList<PageResult> FindPageResults(ProjectResult projectResult) =>
-            _inspection.FindPageResults(projectResult);
+        public FunctionalList<PageResult> FindPageResults(ProjectResult projectResult)
+        {
+            if (!_broadQueries.HasFlag(BroadQueryCaching.PageResults))
+            {
+                return _inspection.FindPageResults(projectResult);
+            }
+
+            return GetCached<WholeProjectKey, FunctionalList<PageResult>>(
+                projectResult,
+                WholeProjectKey.Instance,
+                (result, _) => _inspection.FindPageResults(result)
+            )!;
+        }
 
         public PlotDefinitionFindResult? FindPlotDefinition(ProjectResult projectResult, PlotDefinitionKey plotDefinitionKey) =>
             GetCached<PlotDefinitionKey, PlotDefinitionFindResult>(projectResult, plotDefinitionKey, _inspection.FindPlotDefinition);
@@ -357,8 +445,19 @@
         public Tag? FindTag(ProjectResult projectResult, TagKey tagKey) =>
             GetCached<TagKey, Tag>(projectResult, tagKey, _inspection.FindTag);
 
-        public RenderResult FindUnwindedRenderResult<TElement>(ProjectResult projectResult, PageObjectKey pageObjectKey) where TElement : Element =>
-            _inspection.FindUnwindedRenderResult<TElement>(projectResult, pageObjectKey);
+        public RenderResult FindUnwindedRenderResult<TElement>(ProjectResult projectResult, PageObjectKey pageObjectKey) where TElement : Element
+        {
+            if (!_broadQueries.HasFlag(BroadQueryCaching.UnwindedRenderResults))
+            {
+                return _inspection.FindUnwindedRenderResult<TElement>(projectResult, pageObjectKey);
+            }
+
+            return GetCached<UnwindedRenderKey, RenderResult>(
+                projectResult,
+                new UnwindedRenderKey(pageObjectKey, typeof(TElement)),
+                (result, key) => _inspection.FindUnwindedRenderResult<TElement>(result, key.PageObjectKey)
+            )!;
+        }
 
         public ValueAxisFindResult FindValueAxisSettings(ProjectResult projectResult, ValueAxisKey valueAxisKey) =>
             GetCached<ValueAxisKey, ValueAxisFindResult>(projectResult, valueAxisKey, _inspection.FindValueAxisSettings);
